The scene lookup stops at the first object it can't find: it throws, and every reference after that one stays empty. Apart from the player, the network object and the two checkers, nothing is searched for again, so a HUD, sun, camera or manifest that arrives late or is replaced stays null for every reader.

One missing object should cost only its own references, with a console warning naming it instead of an exception, and missing references should fill in within about a second of the object appearing. The security checker lookup keeps its present behaviour, including throwing when its object is absent.

The bulk lookup is a straight run of statements, most of them of the form GameObject.Find(...).GetComponent<T>(). Find returns null when no active object has the name, and calling GetComponent on that null throws. Because the statements run in order, the position of a line decides how fragile its field is: cached_distanceChecker depends only on the camera and itself, while cached_mainLoop at the bottom depends on nearly everything above it.

The second half of the problem is recovery. By the summary at the top, the bulk lookup runs once from Awake, and Update looks again only for the player, the network object and two checker components. The HUD, the music, the sun, the manifests, the loading object, the main loop and the camera have no second chance. If one of them is created a moment later, or is destroyed and replaced, its field stays null for as long as this object lives, unless somebody calls the bulk method again.

That matters because the rest of the program reads these fields directly through the static instance. Callers index a table on cached_globalExteriorManifest, set the intensity of cached_sunLight and project points through cached_mainCamera, each in a single expression. An unrelated missing object can therefore surface as a null reference far away from its cause.

Take a scene where the exterior manifest object is absent at startup. Under the present lines the first five named lookups succeed, the cached_globalExteriorManifest line throws, and cached_sfsHandler, cached_hud, cached_musicAI, cached_sun and cached_mainLoop are never assigned by that call. Under the new lines that one name gives a warning, cached_globalExteriorManifest keeps the null it had, and the following lines run as normal. When the object turns up, the next timed pass stores it.

For the second case, say the sun object is destroyed at 40.0 seconds and its replacement is already in the scene, with the next pass due at 40.6. Today cached_sun and cached_sunLight go on pointing at a destroyed object, which Unity's comparison reports as null, and nothing replaces them. With the timed pass, the first frame at or after 40.6 finds the new object and takes its Light in the same step, so the two fields agree again.

One option is to wrap each lookup in its own try block. That would isolate the failures, but it uses exceptions for an ordinary absence and does nothing about recovery. Another is to copy the null-then-find pattern from Update for every field, which means a dozen more blocks, a second list of names to keep in step with the first, and a search on every frame for anything that is legitimately absent. I prefer one list that serves both purposes: LocateReferences takes a flag that says whether to refresh everything or only what is missing, and the bulk method and Update both call it.

The public virtual bulk method keeps its name, its signature and its meaning of a full refresh, since other code may call or override it. Passing false overwrites cached references even when they are alive, as the present lines do. The camera is the exception: it is looked up only while cached_mainCamera is null, and I keep that condition, adding only the requirement that Camera.main returns something before its components are fetched.

There is a subtlety in what happens to an old value when a full refresh finds nothing. Today a component line throws before the assignment, so the field keeps its earlier value, which could be a live component on a deactivated object, since Find skips inactive ones. Locate therefore returns the current value when no owner is found. For the fields that hold a bare GameObject, the present code stores whatever Find gives, null included, and LocateObject does the same in a full refresh.

Some fields belong together: the network object and cached_sfsMultiplayer, the server object and its component, MusicAI and its listener, the sun and its Light. I fetch the dependent component right after its owner, whenever the owner is there. In the timed pass this repeats a GetComponent on objects that are already cached, but that is four cheap calls a second and it also picks up a component that has been swapped on the same object.

The security checker is deliberately outside all this. Its two lookup statements stay as they are and still throw if the object is missing. I only move them to the end of the bulk method, so that such an exception no longer takes the loading object, the HUD and the later fields with it. The timed pass doesn't touch those two fields, and in Update it sits before the cached_dfSecurityChecker test, so it has already had its turn if something further down that method throws.

The distance checker retry in Update stays per frame, but it goes through Locate and no longer throws when the object is absent. The consequence is that the remainder of Update now runs in a frame where it used to be skipped. That follows from letting one missing object cost only itself, and the comment stating the old precondition has to go with it.

For the timer I use Time.realtimeSinceStartup rather than scaled game time, so that a paused game with a time scale of zero still recovers its references. nextLookupTime starts at zero, so the first Update makes a pass at once, which catches objects created in another script's Awake or Start. One second bounds the cost of searching for an object a scene simply doesn't have, and it is short enough for a replaced HUD or light.

Dropping the exceptions must not make a broken scene silent, so a full refresh logs a warning with the name of each missing object, and one for the camera. The timed retries stay quiet, otherwise an absent object would fill the console. cached_testNPCPlayerHandler is searched without any warning, because its absence passes without complaint today and is probably normal in many scenes.

A test should build a scene without one middle object, run the bulk method, and check that the fields after it are set and that a single warning appears. It should then create the object, let more than a second pass, and check that the field is filled. Further cases are destroying and replacing the sun and comparing both of its fields, and removing the security object to confirm that its lookup still throws after the others have been assigned. What recovery can't do is replay settings that other code applied to the old object, such as an enabled noise effect on a replaced camera; whether any caller needs that still has to be checked.

@@ -4,7 +4,8 @@
  * place. Awake claims the static instance, copies two inspector shaders into
  * GlobalPlayerManifest's static fields, then runs the bulk lookup once. Update calls a static
  * method every frame and re-finds the player, network object and two checker components whenever
- * their cached reference is null. Every scene name is returned by a static method call rather than
+ * their cached reference is null; about once a second it also looks again for every other scene
+ * reference that is missing. Every scene name is returned by a static method call rather than
  * written as a literal. Update also calls a static method with -1 when several static values meet
  * fixed thresholds.
  */
@@ -141,6 +142,14 @@
     public Texture2D bloodOverlayTex256;
 
     public Texture2D bloodOverlayTex512;
+
+    /// <summary>
+    /// Seconds between two passes over the missing references, in real time so that a paused game
+    /// recovers them as well.
+    /// </summary>
+    private const float lookupInterval = 1f;
+
+    private float nextLookupTime;
 
     public virtual void Awake()
     {
@@ -188,9 +197,14 @@
         }
         if (cached_distanceChecker == null)
         {
-            // Precondition: the named object must exist, or GetComponent on the null Find result
-            // throws a NullReferenceException and the rest of this Update is skipped.
-            cached_distanceChecker = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_49699213e7e70ddc1e910ed9b686b318afd74712f()).GetComponent<DistChecker>();
+            cached_distanceChecker = Locate(cached_distanceChecker, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_49699213e7e70ddc1e910ed9b686b318afd74712f(), true);
+        }
+        // Everything else that is missing is searched for at intervals, because a scene may lack
+        // some of these objects for good and GameObject.Find is too slow to repeat every frame.
+        if (Time.realtimeSinceStartup >= nextLookupTime)
+        {
+            nextLookupTime = Time.realtimeSinceStartup + lookupInterval;
+            LocateReferences(true);
         }
         if (cached_dfSecurityChecker == null)
         {
@@ -208,44 +222,77 @@
     }
     public virtual void ALRANOR_477b5131f251944364a2ce3d3861157bd1f4d7d9()
     {
-        // The camera and its three components are cached only once; Camera.main returns the first
-        // enabled camera tagged MainCamera, and if there is none the GetComponent calls throw.
-        if (cached_mainCamera == null)
+        LocateReferences(false);
+        // These come last because a missing object still throws here, and that must not cost the
+        // other references.
+        cached_securityChecker = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1d21a6f38e61970fb342863178a018cf289a2abbf());
+        cached_dfSecurityChecker = cached_securityChecker.GetComponent<ALRANOR_3ea952523af1b2d694e758644786d1f4e340fa95>();
+    }
+    /// <summary>
+    /// Looks up the scene references one by one; a missing object affects only its own fields.
+    /// With onlyMissing set, references that are still alive are left alone and nothing is logged.
+    /// </summary>
+    private void LocateReferences(bool onlyMissing)
+    {
+        // The camera and its three components are looked up only while no camera is cached;
+        // Camera.main returns the first enabled camera tagged MainCamera, or null.
+        if (cached_mainCamera == null && Camera.main != null)
         {
             cached_mainCamera = Camera.main;
             cached_mainCameraNoiseEffect = cached_mainCamera.GetComponent<NoiseEffect>();
             cached_mainCameraAudioSource = cached_mainCamera.GetComponent<AudioSource>();
             cached_mainCameraComponent = cached_mainCamera.GetComponent<MainCamera>();
         }
-        // Every lookup below runs unconditionally and overwrites any earlier value. They run in
-        // order, so a missing object throws at that line and leaves every field after it
-        // unassigned; cached_mainLoop, which is last, is the most exposed.
-        cached_distanceChecker = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_49699213e7e70ddc1e910ed9b686b318afd74712f()).GetComponent<DistChecker>();
-        cached_addDetail = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_dbd820938cd92adfc0e04eeec2250b41446dbfe1f()).GetComponent<PlayerDresser>();
-        cached_globalPlayerManifest = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41f600933c69ce22067f1384f539346f8ca65c09f()).GetComponent<GlobalPlayerManifest>();
-        cached_globalEnemyManifest = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_cf6ab7bd845d8910940e0e9913ec9edc60714b91f()).GetComponent<ALRANOR_c32d4bdf88dde5b7a343a447467d07487514d4b1>();
-        cached_globalEffectManifest = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_193e31abba8833a7d1328a26be24fcd58346e005f()).GetComponent<GlobalEffectManifest>();
-        cached_globalExteriorManifest = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_786ddb56ea6dd6ed68cc5113333966ea293286e8f()).GetComponent<GlobalExteriorManifest>();
-        cached_smartFoxObject = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f3807fc84b6f2f1bb69fb8150505a4b8e52f8c8bf());
+        else if (cached_mainCamera == null && !onlyMissing)
+        {
+            Debug.LogWarning("Scene object not found: main camera");
+        }
+        cached_distanceChecker = Locate(cached_distanceChecker, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_49699213e7e70ddc1e910ed9b686b318afd74712f(), onlyMissing);
+        cached_addDetail = Locate(cached_addDetail, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_dbd820938cd92adfc0e04eeec2250b41446dbfe1f(), onlyMissing);
+        cached_globalPlayerManifest = Locate(cached_globalPlayerManifest, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_41f600933c69ce22067f1384f539346f8ca65c09f(), onlyMissing);
+        cached_globalEnemyManifest = Locate(cached_globalEnemyManifest, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_cf6ab7bd845d8910940e0e9913ec9edc60714b91f(), onlyMissing);
+        cached_globalEffectManifest = Locate(cached_globalEffectManifest, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_193e31abba8833a7d1328a26be24fcd58346e005f(), onlyMissing);
+        cached_globalExteriorManifest = Locate(cached_globalExteriorManifest, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_786ddb56ea6dd6ed68cc5113333966ea293286e8f(), onlyMissing);
         // The network object and its component are assigned as a pair, matching the refresh in
         // Update.
-        cached_sfsMultiplayer = cached_smartFoxObject.GetComponent<SFSMultiplayer>();
-        cached_sfsHandler = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_40c1b4c1d0a1601d1d60a2ed97eae990e7f607c4f()).GetComponent<SmartFoxHandler>();
-        cached_dfServerObjectGO = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_936dec732a0b07bf307063e78d72d67ac17ffd81f());
-        cached_dfServerObject = cached_dfServerObjectGO.GetComponent<ALRANOR_993021ff3c97c1f4bccfff197ec7b35c62edee78>();
-        cached_securityChecker = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1d21a6f38e61970fb342863178a018cf289a2abbf());
-        cached_dfSecurityChecker = cached_securityChecker.GetComponent<ALRANOR_3ea952523af1b2d694e758644786d1f4e340fa95>();
-        cached_loadingObject = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_8f352f77014a4e831eb95e48ca0098e365e019cff()).GetComponent<ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a>();
-        cached_hud = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f2a81dfc70408deecdbc122d9f1ed72648f462f4f()).GetComponent<HUD>();
-        cached_musicAI = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_65687459b5d524e920adcb63b79ec348fb6b251cf()).GetComponent<MusicAI>();
+        cached_smartFoxObject = LocateObject(cached_smartFoxObject, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f3807fc84b6f2f1bb69fb8150505a4b8e52f8c8bf(), onlyMissing);
+        if (cached_smartFoxObject != null)
+            cached_sfsMultiplayer = cached_smartFoxObject.GetComponent<SFSMultiplayer>();
+        cached_sfsHandler = Locate(cached_sfsHandler, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_40c1b4c1d0a1601d1d60a2ed97eae990e7f607c4f(), onlyMissing);
+        cached_dfServerObjectGO = LocateObject(cached_dfServerObjectGO, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_936dec732a0b07bf307063e78d72d67ac17ffd81f(), onlyMissing);
+        if (cached_dfServerObjectGO != null)
+            cached_dfServerObject = cached_dfServerObjectGO.GetComponent<ALRANOR_993021ff3c97c1f4bccfff197ec7b35c62edee78>();
+        cached_loadingObject = Locate(cached_loadingObject, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_8f352f77014a4e831eb95e48ca0098e365e019cff(), onlyMissing);
+        cached_hud = Locate(cached_hud, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f2a81dfc70408deecdbc122d9f1ed72648f462f4f(), onlyMissing);
+        cached_musicAI = Locate(cached_musicAI, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_65687459b5d524e920adcb63b79ec348fb6b251cf(), onlyMissing);
         // The listener is taken from the same GameObject as the MusicAI component, not from the
         // camera.
-        cached_musicAIAudioListener = cached_musicAI.gameObject.GetComponent<AudioListener>();
-        cached_sun = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_afa8ddfe379a19476ea92c9ce2a97a7b0fa3b018f());
-        cached_sunLight = cached_sun.GetComponent<Light>();
-        // Kept as a bare GameObject; no component is fetched for it.
-        cached_testNPCPlayerHandler = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_70444de1bc6aba94308d2fca0458f4a825d5adabf());
-        cached_mainLoop = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_65303283aa0c3eacaeb238c4d1ba27afebb967abf()).GetComponent<ALRANOR_62751b5b35e29ccd0b4ab9ab445351db94eaaa93>();
+        if (cached_musicAI != null)
+            cached_musicAIAudioListener = cached_musicAI.gameObject.GetComponent<AudioListener>();
+        cached_sun = LocateObject(cached_sun, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_afa8ddfe379a19476ea92c9ce2a97a7b0fa3b018f(), onlyMissing);
+        if (cached_sun != null)
+            cached_sunLight = cached_sun.GetComponent<Light>();
+        // Kept as a bare GameObject; no component is fetched for it, and its absence is not logged.
+        if (!onlyMissing || cached_testNPCPlayerHandler == null)
+            cached_testNPCPlayerHandler = GameObject.Find(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_70444de1bc6aba94308d2fca0458f4a825d5adabf());
+        cached_mainLoop = Locate(cached_mainLoop, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_65303283aa0c3eacaeb238c4d1ba27afebb967abf(), onlyMissing);
+    }
+    private GameObject LocateObject(GameObject current, string objectName, bool onlyMissing)
+    {
+        if (onlyMissing && current != null)
+            return current;
+        GameObject found = GameObject.Find(objectName);
+        if (found == null && !onlyMissing)
+            Debug.LogWarning("Scene object not found: " + objectName);
+        return found;
+    }
+    private T Locate<T>(T current, string objectName, bool onlyMissing) where T : Component
+    {
+        if (onlyMissing && current != null)
+            return current;
+        GameObject owner = LocateObject(null, objectName, onlyMissing);
+        // GameObject.Find skips inactive objects, so a failed search keeps the earlier component.
+        return owner != null ? owner.GetComponent<T>() : current;
     }
     /// <summary>
     /// Returns the absolute value of a duck-typed number: the less-than test and the multiply are
